The toggle section list only ever lets one section stay open: clicking any section collapses every other open one. That suits short lists, but a player who wants to compare two sections has to keep reopening them. Let a designer set, per list in the inspector, how many sections may be open at the same time. When a click would exceed that number, the sections whose last click is oldest should collapse first, and the clicked one is never collapsed. Lists that do not set it must behave as today, and closing all sections must still close every one.

The loop in onUnicalSectionClick walks _unicalListSections, skips the section it was given, and for every other section with a checked UIToggle calls OnClick on the toggle and Play(false) on the UIButtonTween. It has no notion of how many sections may stay open. The rule of one open section is therefore built into the loop, and none of the serialized settings beside _isScrolledToFirst can relax it.

I want the limit to be a serialized integer, _maxOpenSections, with a default of 1. A boolean that simply permits several open sections would be smaller, but then nothing would ever collapse automatically, and a long list would grow until the player tidied it up by hand. A number covers the comparison case with 2 and still keeps the list compact. Unity keeps the field initializer for components saved before the field existed, so existing prefabs and scenes get 1.

The awkward question is whether the clicked section is opening or closing. The handler only receives the GameObject, and the section's UIToggle reacts to the same click, so whether isChecked already has its new value probably depends on the order of the components. I avoid the question by counting only the other open sections and allowing _maxOpenSections - 1 of them. The clicked section always has a place reserved, so its own state never has to be read.

That rule gives the right result in both directions. Take a limit of 2 with sections A and B open, clicked in that order, and C closed. Today a click on C collapses both A and B. With the new rule the other open sections are A and B, one of them is allowed, and A collapses because its last click is older. If the player then clicks B to close it, the only other open section is C, which is within the allowance, so nothing else collapses.

Choosing the section to collapse needs some memory, because list order says nothing about when a section was used. I keep _clickOrder, in which a clicked section is removed and added again at the end. A small helper then picks the open section with the lowest index. A section that has never been clicked, for instance one whose toggle starts out checked, has index -1 and so goes first. Ties keep the order of _unicalListSections because the comparison is strict. A click that closes a section also moves it to the end, but that is harmless, since only checked sections are candidates.

With the default of 1, the allowance is 0 and the click is not recorded at all. The order list stays empty, every index is -1, and the helper always returns the first remaining entry. Open sections therefore collapse in list order, exactly as the present loop does it. With A and B both checked and C clicked, A and then B collapse under the present lines and under the new ones. A limit of 0 or a negative number falls into the same path, so a careless inspector value means one open section and not something strange.

CloseAllSections reaches the same method with null, and that has to keep meaning all of them. The allowance is only raised when there is a real section, so null leaves it at 0 whatever the limit is. SelectedOortObjectsView relies on this: it calls CloseAllSections and also passes the result of GetSectionByInd straight into onUnicalSectionClick. If that lookup returns null, the call still collapses everything.

I collect the open sections first and collapse them in a second loop, because the number of open sections must be known before deciding which ones go. The second loop runs until the count fits the allowance, so a list that starts with more open sections than its limit is brought back in one click. In that situation even a click that closes a section can collapse another one, which I accept because the list was already over its limit.

The order list must not hold on to sections that have left. RemoveSection drops the section from it as well, so a section that is added again later does not inherit an old position. Dealloc clears it instead of setting it to null, so the component has a usable list if it is initialised again. The header comment also says that a click toggles off every other checked section, which is no longer always true, so it needs to mention the limit.

A test should pin down the default first: with limit 1, a click leaves no other section checked. With limit 2 it should check the A, B, C sequence above, the click that closes B, and that CloseAllSections leaves nothing checked. A section that starts checked without a click should collapse before a clicked one. One thing still has to be checked in the prefabs: if the UIToggle components of a list share a toggle group, the group itself probably keeps only one checked, and a higher limit would have no effect there.

@@ -2,7 +2,8 @@
  * Keeps a list of collapsible sections in which opening one closes the others. Init and AddSection
  * hook each section so that its click reaches onUnicalSectionClick and its UIButtonTween reports
  * completion to onUnicalSectionTweenComplete. A click toggles off every other checked section and
- * plays its tween backwards. When a tween finishes, delayed callbacks refresh the draggable panel,
+ * plays its tween backwards; if _maxOpenSections is above 1, only the sections beyond that limit
+ * are closed, oldest click first. When a tween finishes, delayed callbacks refresh the draggable panel,
  * optionally spring it to the opened section, and flag any attached table to reposition.
  */
 using System;
@@ -26,6 +27,14 @@
 	[SerializeField]
 	private bool _isScrolledToFirst = true;
 
+	// How many sections may be open at the same time. Values below 1 count as 1.
+	[SerializeField]
+	private int _maxOpenSections = 1;
+
+	// Sections ordered by their last click, the most recent at the end. Clicks are recorded only
+	// when more than one section may be open.
+	private List<GameObject> _clickOrder = new List<GameObject>();
+
 	/// <summary>
 	/// Returns null when the list is missing or the index is out of range.
 	/// </summary>
@@ -81,11 +90,13 @@
 	public void RemoveSection(GameObject section)
 	{
 		this._unicalListSections.Remove(section);
+		this._clickOrder.Remove(section);
 	}
 
 	public override void Dealloc()
 	{
 		this._unicalListSections = null;
+		this._clickOrder.Clear();
 		base.Dealloc();
 	}
 
@@ -109,8 +120,16 @@
 				array[i].scrollValue = 0f;
 			}
 		}
-		// The clicked section is skipped; CloseAllSections passes null, so no section is skipped
-		// then. OnClick toggles a checked toggle off, and Play(false) runs its tween in reverse.
+		// The clicked section always keeps one place within the limit, whether this click opens or
+		// closes it. CloseAllSections passes null, so no other section may stay open then.
+		int othersAllowed = 0;
+		if (section != null && this._maxOpenSections > 1)
+		{
+			othersAllowed = this._maxOpenSections - 1;
+			this._clickOrder.Remove(section);
+			this._clickOrder.Add(section);
+		}
+		List<GameObject> openOthers = new List<GameObject>();
 		foreach (GameObject current in this._unicalListSections)
 		{
 			if (!(section == current))
@@ -118,11 +137,34 @@
 				UIToggle component = current.GetComponent<UIToggle>();
 				if (!(null == component) && component.isChecked)
 				{
-					component.OnClick();
-					current.GetComponent<UIButtonTween>().Play(false);
+					openOthers.Add(current);
 				}
 			}
 		}
+		// OnClick toggles a checked toggle off, and Play(false) runs its tween in reverse.
+		while (openOthers.Count > othersAllowed)
+		{
+			GameObject oldest = this.getOldestClicked(openOthers);
+			openOthers.Remove(oldest);
+			oldest.GetComponent<UIToggle>().OnClick();
+			oldest.GetComponent<UIButtonTween>().Play(false);
+		}
+	}
+
+	/// <summary>
+	/// Sections without a recorded click come first, in the order of the given list.
+	/// </summary>
+	private GameObject getOldestClicked(List<GameObject> sections)
+	{
+		GameObject oldest = sections[0];
+		foreach (GameObject current in sections)
+		{
+			if (this._clickOrder.IndexOf(current) < this._clickOrder.IndexOf(oldest))
+			{
+				oldest = current;
+			}
+		}
+		return oldest;
 	}
 
 	public void CloseAllSections()
